The country and postal-code lists that users pick from are handed out as they sit in the table. A country without a name is an empty line, usually at the top. Stray spaces around a name are kept and can push it out of place. A town with several postal codes shows them in no fixed order.

Please make both lists readable: names without surrounding spaces, sorted alphabetically, postal codes ascending within a town. A country without a name should show its code, and postal codes without a town should come last. The codes themselves must stay untouched.

Both lookup lists end up in front of a user, so what the loading delegates return is effectively interface text. Today each delegate selects two columns, sorts by the name column in the query, and passes the pairs on unchanged. Nothing between the table and the user looks at whether a name is present, padded, or shared by several rows.

Three visible defects follow from that. A row in TblLands whose Bezeichnung is null becomes a pair with a null name, so the user has nothing to read. The sort sees raw values, so a name with a leading space lands ahead of its neighbours. And OrderBy(x => x.Ort) is the only sort key for TblPlzs, although one town commonly has many postal codes. The database is free to return those in any order, and that order may differ between two loads.

Take three country rows: XK with a null name, A with "Österreich", and D with "Deutschland" followed by a space. SQL Server sorts nulls first, so the present lines give a null name for XK, then "Deutschland " with its space, then "Österreich". With the new lines the result is "Deutschland", "Österreich", and then XK labelled "XK". The first element of every pair is still exactly the value in Land.

For postal codes, take 80999, 80331 and 80333, all with Ort "München", plus a row 99999 whose Ort is null. At present the null row comes first and the three München rows follow in whatever sequence the query plan yields. Afterwards the list is always 80331, 80333, 80999, with 99999 at the end.

I treat the missing name differently in the two lists on purpose. For a country, the code is a sensible thing to read and keeps the entry selectable, so it stands in as the label. For a postal code, the second value is a town, and it probably gets copied into an address field. Showing "99999" as a town would be wrong data, so there the text stays empty and the row only moves to the end. Dropping such rows would be tidier to look at, but a stored address may still refer to one of them.

The obvious smaller fix is to add a ThenBy to the queries and leave the rest. That settles the postal-code ties but not the country labels, because the label a user reads only exists once the fallback and the trimming are applied. Sorting in the database and relabelling afterwards would leave XK at the top under its new label. I could push the whole expression into the query, but then the same rules would be written twice in a form that depends on translation to SQL. Working on the loaded rows is simpler, and every row is loaded in any case.

So the queries lose their OrderBy and only fetch the columns, still through ToArrayAsync inside GetTdLock. One private method, SortForDisplay, orders both lists: rows with text before rows without, then by text, then by key. It is generic in the key, so it makes no assumption about the type of Land or Plz beyond being comparable. TextOrKey is a second small method that only the country list needs; the postal-code list just trims.

Moving the sort out of the database changes which rules decide the alphabet. So far it is the column collation; now it is StringComparer.CurrentCultureIgnoreCase, taken when the list is built. For German or English cultures "Österreich" still files under O. Names with hyphens or punctuation may shift slightly against the collation order, which I accept for a list meant to be read. I do not pin a fixed culture, since the alphabet should follow the one the application runs under.

There is also a timing difference. The present Select is lazy, so the pairs are produced only when someone enumerates the result, after uow is disposed, as the existing comment says. SortForDisplay ends in ToArray, so the work happens once inside the delegate and repeated enumeration does not sort again. An array still satisfies any consumer that accepts the present enumerable. That comment becomes false, so it has to be rewritten, and the postal-code comment that speaks of sorting inside the lock as well.

A few edge cases deserve care. A name made only of spaces trims to an empty string and is treated like a missing one in both lists. A null Ort stays null rather than turning into an empty string, so code that checks for null keeps working. Names that differ only in case count as equal and fall through to the key. A country code padded with spaces is trimmed only where it serves as the label; the key keeps its padding, because saved records probably match on it.

What still has to be checked is whether anything finds a country by its name rather than by its code. Such a lookup would now meet the trimmed name, or the code where there was none. That is most likely an improvement, but it is the one place where the changed text could matter beyond display. The sorting cost is not a worry: even a full national postal-code list is small for an in-memory sort.

A test should pin the outcome of the two delegates rather than the private methods. For countries: a null, an empty and a space-only name each yield the code as label, a padded name comes back trimmed, and the order follows the labels. For postal codes: several codes of one town come back ascending whatever the insertion order, rows without a town are last, and a null town remains null. Both tests should also assert that the number of rows and the keys equal what the table holds, and they should set the culture explicitly so that the expected order does not depend on the machine.

@@ -3,9 +3,10 @@
  * is a singleton. DataContext is built per scope with a delegate that gets the current principal,
  * takes the third '&'-separated part of its 'sub' claim and looks up the connection string of that
  * name, redirecting to Login or Logout when this fails. The country and postal-code providers are
- * scoped and load their lookup lists through DataContext only when asked. The remaining calls
- * register legacy forms, validators, address strategies, authorization handling and UI component
- * libraries.
+ * scoped and load their lookup lists through DataContext only when asked. Both lists are prepared
+ * for reading: names are trimmed and sorted, and entries with the same name are ordered by their
+ * code. The remaining calls register legacy forms, validators, address strategies, authorization
+ * handling and UI component libraries.
  */
 using Microsoft.EntityFrameworkCore;
 using Ixletor.App.Components;
@@ -86,35 +87,39 @@
         services.AddScoped<ISettingService, SettingService>();
         services.AddTransient<tdBLOB>();
 
+        // Countries as the user reads them: sorted by name, and a country without a name is
+        // listed under its code instead of as an empty line.
         services.AddScoped<CountryProvider>(sp =>
         {
             var dc = sp.GetRequiredService<DataContext>();
             return new CountryProvider(async () =>
             {
                 using var uow = await dc.GetUow();
-                // ToArrayAsync loads the rows while the unit of work is still open. The tuple
-                // projection below then runs in memory after uow is disposed.
+                // ToArrayAsync loads the rows inside the lock. The labels are worked out and sorted
+                // in memory, because the database would sort the raw names and not the labels.
                 var items = await uow.GetTdLock(() => uow.Context.TblLands
                     .Select(x => new { x.Land, x.Bezeichnung })
-                    .OrderBy(x => x.Bezeichnung)
                     .ToArrayAsync());
-                return items.Select(x => (x.Land, x.Bezeichnung));
+                return SortForDisplay(
+                    items.Select(x => (x.Land, TextOrKey(x.Bezeichnung, x.Land))));
             });
         });
 
+        // Postal codes as the user reads them: sorted by town, then by code within a town. Codes
+        // without a town come last and keep their empty town, since a code is no town name.
         services.AddScoped<PlzLocationProvider>(sp =>
         {
             var dc = sp.GetRequiredService<DataContext>();
             return new PlzLocationProvider(async () =>
             {
                 using var uow = await dc.GetUow();
-                // Same pattern as the country list: the rows are loaded inside the lock and sorted
-                // by Ort, then turned into tuples in memory.
+                // Same pattern as the country list: the rows are loaded inside the lock, then
+                // trimmed and sorted in memory.
                 var items = await uow.GetTdLock(() => uow.Context.TblPlzs
                     .Select(x => new { x.Plz, x.Ort })
-                    .OrderBy(x => x.Ort)
                     .ToArrayAsync());
-                return items.Select(x => (x.Plz, x.Ort));
+                return SortForDisplay(
+                    items.Select(x => (x.Plz, x.Ort?.Trim())));
             });
         });
 
@@ -135,4 +140,28 @@
         services.AddFluentUIComponents();
         services.AddBlazorContextMenu();
     }
+
+    /// <summary>
+    /// Returns the trimmed text of a lookup entry, or its key when there is no text to show.
+    /// </summary>
+    private static string TextOrKey<TKey>(string text, TKey key)
+    {
+        var label = text?.Trim();
+        return string.IsNullOrEmpty(label) ? $"{key}".Trim() : label;
+    }
+
+    /// <summary>
+    /// Puts lookup entries into reading order: by text in the current culture, entries with the
+    /// same text by key, entries without text last. Keys and texts are passed on unchanged.
+    /// </summary>
+    private static (TKey Key, string Text)[] SortForDisplay<TKey>(
+        IEnumerable<(TKey Key, string Text)> entries)
+    {
+        // false sorts before true, so entries that have a text come first.
+        return entries
+            .OrderBy(x => string.IsNullOrEmpty(x.Text))
+            .ThenBy(x => x.Text, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Key)
+            .ToArray();
+    }
 }
